The barcode scanner overlay gives people a close button and two lines of text, but no way to light what they are pointing at. In a dim room, or on a shaded shelf, the camera gets a dark frame, and the only thing left to do is close the scanner. Please let users switch the phone's light on and off from the scanning screen itself. It should work on every scanner page that uses our shared overlay, without those pages having to change, and the close button should look and behave as it does now.

CreateCustomViewOverlay builds a ZXingDefaultOverlay, gives it localized texts, and adds exactly one control of its own, the close button. Its only click handler invokes closeButtonAction. Nothing here touches the camera light, so someone scanning in poor light can only move the item or give up.

The library already has what the feature needs: ZXingScannerPage offers ToggleTorch. The difficulty is the order in which things are made. Callers run CreateCustomViewOverlay first and then pass the static overlay into a new ZXingScannerPage, so when the button is built there is no page to hand to it. Whatever I do has to reach the page later.

One way is a second callback parameter next to closeButtonAction. That fits the existing signature, but the feature would then appear only where a caller supplies the callback, and every scanner page would repeat the same line. The request is that those pages stay as they are. Looking the page up at click time avoids this: by then the overlay sits inside the page, so following Parent from the clicked button leads to it. I start from the button that raised the event and not from the static overlay field, because that field may already point at a newer overlay.

ZXingDefaultOverlay also has a flash button of its own that can be switched on. As far as I know its caption is a fixed English word, which would look wrong beside texts taken from LocalizationResourceManager, and it would not share the grey background and PrimaryColor text of the close button. It would still need the same page lookup. A button of our own costs little more and matches.

The caption needs care for the same reason. Asking LocalizationResourceManager for a new key would rely on resource entries I have no grounds to assume, and a missing one could leave a blank button or worse. A lightning symbol, U+26A1, needs no translation, so I use that and leave the language resources alone. The weak side is that a screen reader will announce the symbol's own name; a localized description can follow once the texts exist.

For position, the close button fills the width at the top of the first row, and the library's overlay, as I know it, has three rows: text at the top and bottom, with the clear scanning window in the middle. I put the new button at the bottom of that middle row, centred, with a width of 70 and a margin of 10. The bottom row would be the obvious spot, but on a short phone a button of height 50 could sit on top of BottomText. The middle row leaves both texts alone, and the scan line at its centre stays clear.

Both buttons share height, background and text colour, so I move those into one small builder and keep what differs at the call: caption, vertical placement and margin. The close button's values carry over unchanged. On iOS its margin is Thickness(10, 40, 10, 50) today and stays so; on Android it is Thickness(10, 30, 10, 50) before and after. The height remains 50, the background E2E2E2, and the colour lookup still fails in the same way if PrimaryColor is missing. The warning about that resource belongs with the builder, since both buttons now depend on it.

Take a tap on the symbol on an ordinary scanner page. At present there is no such control, so the light cannot change. Afterwards the handler begins at the button, moves to the overlay, then to the layout that holds it, and stops at the ZXingScannerPage, where it calls ToggleTorch once. A second tap repeats the walk and switches the light back. If the same overlay is placed in some other kind of page, the walk runs out of parents, ends with null, and the tap does nothing.

A device without a light is the remaining case. I considered hiding the button there through HasTorch, but the overlay exists before any camera is opened, and I am not sure the library reports that value dependably even later. Hiding the button wrongly on a capable phone would defeat the purpose, so it is always shown, and on hardware with no light I expect the library's toggle to have no effect. That deserves a check on a tablet.

I also leave the button looking the same whether the light is on or off. Keeping a flag here would mean guessing, because ToggleTorch returns nothing, and the flag would drift on a device with no light or after the camera restarts. The light itself is the feedback. I expect closing the page to release the camera and turn the light off with it, which is worth confirming on both platforms.

Callers will notice two things. Every scanner that uses this overlay gains the button, and there is a new public static field, TorchButton, replaced on each call just as CloseButton is. I expose it so that a page can hide or restyle the button in the way the existing field already allows. The signature of CreateCustomViewOverlay does not change, so calls with an async lambda compile as before. The header comment lists what the overlay contains and which fields are replaced, so it has to mention the new one, and the remark about clicking has to say which button it means.

A test should pin down that each call yields a fresh TorchButton contained in the overlay, that CloseButton keeps its margin, height and colours, and that clicking it still runs the supplied action once. Raising a click on the new button while the overlay has no parent should complete without an exception. The actual switching needs a camera, so I would check it by hand: open a scanner, tap twice, and see the light go on and off while scanning continues.

@@ -1,8 +1,9 @@
 /*
  * Sets up barcode scanning with ZXing.Net.Mobile: a shared list of accepted formats, scan options
  * that choose the camera's largest resolution, and a builder for a default overlay with localized
- * texts and a close button. CreateCustomViewOverlay replaces the static overlay and CloseButton
- * fields on every call, so callers read them after calling it. All of this state is static and
+ * texts, a close button and a torch button. CreateCustomViewOverlay replaces the static overlay,
+ * CloseButton and TorchButton fields on every call, so callers read them after calling it. The
+ * torch button finds its scanner page by itself when clicked. All of this state is static and
  * shared by every scanner that uses it.
  */
 using System;
@@ -19,6 +20,18 @@
         public static ZXing.Net.Mobile.Forms.ZXingDefaultOverlay overlay = null;
 
         public static Xamarin.Forms.Button CloseButton = null;
+
+        /// <summary>
+        /// Switches the camera light of the page that shows the overlay. Like CloseButton, it
+        /// stays null until CreateCustomViewOverlay runs.
+        /// </summary>
+        public static Xamarin.Forms.Button TorchButton = null;
+
+        // A lightning symbol, so the button needs no translated text.
+        private const string TorchSymbol = "\u26A1";
+
+        // ZXingDefaultOverlay has three rows: top text, clear scanning window, bottom text.
+        private const int ScanWindowRow = 1;
 
         public static List<ZXing.BarcodeFormat> ZXingBarcodeFormats = new List<ZXing.BarcodeFormat>
         {
@@ -73,6 +86,27 @@
             }
         };
 
+        /// <summary>
+        /// Builds a button in the common look of the overlay. The application resources must
+        /// contain a Color under "PrimaryColor", or the cast and lookup below fail.
+        /// </summary>
+        private static Xamarin.Forms.Button CreateOverlayButton(string text, Xamarin.Forms.LayoutOptions verticalOptions, Thickness margin)
+        {
+            return new Xamarin.Forms.Button
+            {
+                Text = text,
+                VerticalOptions = verticalOptions,
+                HeightRequest = 50,
+                BackgroundColor = Color.FromHex("E2E2E2"),
+                TextColor = (Color)Application.Current.Resources[ "PrimaryColor"],
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Builds a new overlay with a close button and a torch button. Only the close button
+        /// needs an action from the caller.
+        /// </summary>
         public static void CreateCustomViewOverlay(Action closeButtonAction = null)
         {
 
@@ -84,21 +118,22 @@
                 BottomText = LocalizationResourceManager.Instance[ "PleaseScanFix"],
             };
 
-            // The application resources must contain a Color under "PrimaryColor", or the cast and
-            // lookup below fail. The top margin is 40 on iOS and 30 elsewhere.
-            Xamarin.Forms.Button gridCloseButton = new Xamarin.Forms.Button
-            {
-                Text = LocalizationResourceManager.Instance["Close"],
-                VerticalOptions = Xamarin.Forms.LayoutOptions.Start,
-                HeightRequest = 50,
-                BackgroundColor = Color.FromHex("E2E2E2"),
-                TextColor = (Color)Application.Current.Resources[ "PrimaryColor"],
-                Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(10, 40, 10, 50) : new Thickness(10, 30, 10, 50)
-            };
-            CloseButton = gridCloseButton;
+            // The top margin is 40 on iOS and 30 elsewhere.
+            CloseButton = CreateOverlayButton(
+                LocalizationResourceManager.Instance["Close"],
+                Xamarin.Forms.LayoutOptions.Start,
+                Device.RuntimePlatform == Device.iOS ? new Thickness(10, 40, 10, 50) : new Thickness(10, 30, 10, 50));
             overlay.Children.Add(CloseButton);
 
-            // Clicking calls the action passed to this call, and does nothing when none was given.
+            // Sits at the bottom of the scanning window, where it covers neither of the two texts.
+            TorchButton = CreateOverlayButton(TorchSymbol, Xamarin.Forms.LayoutOptions.End, new Thickness(10));
+            TorchButton.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
+            TorchButton.WidthRequest = 70;
+            TorchButton.Clicked += (s, ea) => ToggleTorch((Xamarin.Forms.Element)s);
+            overlay.Children.Add(TorchButton, 0, ScanWindowRow);
+
+            // Clicking the close button calls the action passed to this call, and does nothing when
+            // none was given.
             // Each call builds a new button, so handlers never pile up on one button.
             CloseButton.Clicked += (s, ea) =>
             {
@@ -106,5 +141,19 @@
             };
 
         }
+
+        /// <summary>
+        /// The overlay is built before its scanner page exists, so the page is looked up through
+        /// the parents at click time. Does nothing when no ZXingScannerPage holds the element.
+        /// </summary>
+        private static void ToggleTorch(Xamarin.Forms.Element element)
+        {
+            while (element != null && !(element is ZXing.Net.Mobile.Forms.ZXingScannerPage))
+            {
+                element = element.Parent;
+            }
+
+            (element as ZXing.Net.Mobile.Forms.ZXingScannerPage)?.ToggleTorch();
+        }
     }
 }
